When a database upgrade runs longer than the HTTP client is willing to wait, the caller gets the same cancellation exception as if they had cancelled it themselves. Report that case as a timeout, because the migrations may still be running on the server. Real cancellations must stay cancellations.

UpgradeDatabaseAsync hands the task from PutRequestAsync straight back, so whatever cancellation comes out of the HTTP call reaches the caller untouched. HttpClient signals its own elapsed timeout with a TaskCanceledException, the same type it uses when the caller's token fires. Migrations are the kind of work that can outlast a client timeout, and code that treats cancellation as "the user stopped it" would then quietly pass over an upgrade that may still be changing the database.

The caller's token is what tells the two cases apart. I await the request inside the method and catch OperationCanceledException only when cancellationToken has not been cancelled, then throw a TimeoutException with the original as inner exception. Simply raising the timeout would only move the limit and leave the ambiguity in place. An exception filter suits this better than catching and rethrowing, because a genuine cancellation is never caught at all. I use ConfigureAwait(false) since nothing after the await needs the caller's context.

Take CancellationToken.None and a client whose timeout is 100 milliseconds, against a handler that answers after several seconds. Today the returned task ends as cancelled and awaiting it throws TaskCanceledException; afterwards it ends as faulted with TimeoutException. If the caller cancels its own token while the request is pending, awaiting throws the cancellation exception both before and after. Should both happen at nearly the same moment, a cancelled token wins, which respects what the caller asked for.

Callers that catch TaskCanceledException to detect a slow upgrade will have to catch TimeoutException instead, so the exception belongs in the method's documentation. Pending requests aborted on the client itself would also be reported as a timeout, which I accept because the upgrade's outcome is equally unknown then. PutRequestAsync probably lets the cancellation through unchanged, but that still has to be checked. Tests should pin down both cases, including the inner exception, and that a successful upgrade completes normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -47,9 +48,19 @@
 		/// </summary>
 		/// <param name="request">request object</param>
 		/// <param name="cancellationToken">cancellation token for tasks</param>
-		public Task UpgradeDatabaseAsync(UpgradeDatabaseRequest request, CancellationToken cancellationToken)
+		/// <exception cref="TimeoutException">The request ended without an answer although <paramref name="cancellationToken"/> was not cancelled.
+		/// The upgrade may still be running on the server in this case.</exception>
+		public async Task UpgradeDatabaseAsync(UpgradeDatabaseRequest request, CancellationToken cancellationToken)
 		{
-			return PutRequestAsync<UpgradeDatabaseRequest>("UpgradeDatabase", request, cancellationToken);
+			try
+			{
+				await PutRequestAsync<UpgradeDatabaseRequest>("UpgradeDatabase", request, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+			{
+				// HttpClient reports its own timeout as a cancellation, which the caller never asked for
+				throw new TimeoutException("The database upgrade was not answered in time. It may still be running on the server.", ex);
+			}
 		}
 
 		/// <summary>
